The opening loading screen gives no sign of what it is waiting for. It stays up for at least six seconds and then waits for the save to finish loading and for the policy to be accepted, but the loading text is static the whole time. A player on a slow save load cannot tell a working screen from a stuck one.

The screen should show a short status for whatever is holding it, with a simple moving indicator. Other controllers should be able to read which step the sequence is on. The order of the steps, their timing, the saved keys and the hand-off to the tutorial or the game stay as they are.

Today creditsTime runs two silent waits. The first polls currentSA.created until the start animation exists. The second loops while i is under 6, while currentSL.isLoading is true, or while policyAccepted is false. Neither loop touches loadingText. The text stays whatever the scene gave it until the present branch disables it. Someone watching the screen cannot tell which of the three conditions is holding it, or whether anything is happening at all.

There is a second, structural problem in the same lines. The hand-off to the tutorial or the game is written out twice: once in the else branch of creditsTime and once after the loop in waitPresent. The comment in waitPresent even says one matches the other. Any status reporting I add at the hand-off would have to go into both copies and be kept in step by hand. So I want one method that both paths call, and the status work should sit on top of it.

My plan is to name the steps of the sequence explicitly: waiting for the animation, the minimum display time, loading the save, waiting for the policy, showing the present, and handed off. The current step lives in one field. A read-only property exposes it so the tutorial controller or the UI controller can ask where the boot sequence is, without being able to move it. Only creditsTime, showPresent and handOff advance it, through a single setStage method. setStage resets the dot animation whenever the step changes, so a new message always starts from a clean state.

I considered deriving the status straight from the three loop conditions at draw time instead of keeping an explicit step. That fails because the present screen and the hand-off are not conditions in that loop, and the property would have nothing to report for them. I also considered an event that fires on each change. Nothing in the program listens for one yet, though, and a polled property costs nothing.

The per-frame choice of step mirrors the loop condition exactly, in the same order. If i is below minimumDisplayTime, the step is the minimum display. Otherwise, if currentSL.isLoading is true, it is loading the save. Otherwise it must be the policy wait, because the loop only runs while one of the three holds. The step is computed from i before the increment, which is the same value the while condition just tested, so the step and the loop never disagree. I pull the literal 6 out into a constant with the same value so the step choice and the loop read from one place. The exit condition, and therefore the timing, stays identical.

For the text itself, the default steps reuse the scene's own loading text. Start reads it once, with any trailing dots trimmed, because a label authored as something like "Loading..." would otherwise grow extra dots. The save step and the policy step get their own short messages. Dots are appended on a fixed interval of 0.4 seconds and cycle from none up to three, so one full cycle takes 1.6 seconds. The first wait loop calls the same update, so the indicator moves even before the animation is ready.

Here is an example. Say the save finishes at 4 seconds and the player accepts the policy at 8. Today the text is frozen for the full 8 seconds. With the new lines, the base text with moving dots shows from 0 to 6 seconds, "Waiting for agreement" with dots shows from 6 to about 8, and then the sequence hands off. In another case the save is still loading at 7 seconds and the policy was accepted early. The text reads "Loading save" plus zero to three dots until currentSL.isLoading drops, and the loop exits on that same frame.

The present path keeps its behaviour. showPresent disables loadingText first and then marks the present step, and the present group, the Wiggle trigger and the waitPresent coroutine follow in the same order as before. writeLoadingText does nothing while the text is disabled, and nothing for the present or handed-off steps. So the status can never draw over the present screen. It also never rewrites the text in the frame the darken panel is being destroyed.

handOff keeps the original call order. It destroys darkenPanel, asks currentTC.checkMainTutorial() once, destroys start1 and start2, and then either starts the main tutorial or starts startGameWithoutTutorial as a coroutine. The old code destroyed start1 and start2 inside each branch after the check. Asking first and destroying afterwards performs the same calls in the same sequence, so the outcome is unchanged. waitPresent keeps its polling loop on presentOpened and then calls handOff. Because both paths now call the same method, they cannot drift apart. The summary on startGameFromTut still holds: handOff does not delete the start animation.

One edge case matters. Before this change, loadingText was only dereferenced in the present branch and in acceptPolicy when presentOpened is false, and neither runs today because Start sets presentOpened to true. The new status code touches the text every frame of the wait. The boot tests build their own scene, and I have not checked that it wires up loadingText, so it probably does not. For that reason the capture in Start and the per-frame writes both tolerate an unassigned text and simply skip. showPresent keeps the unguarded loadingText.enabled line it had before, so nothing about the present path gets looser or stricter.

Some things stay where they are. The Policy key is still written as 2 only when it differs. The Present2017 override, the EULA flag read in Start and the confirm and acceptPolicy logic are all untouched. acceptPolicy may re-enable loadingText while the present is pending. That is harmless, because writeLoadingText never draws during the present step.

Callers will notice two things. loadingText now changes its content during the wait, where before it stayed fixed. The class also gains a public nested enum and a read-only property for the current step. Nothing they call today changes signature. The EULA toggle, continue button, confirm, acceptPolicy and openWebpage paths the tests exercise do not depend on the status code.

A test should pin down a few things. Before the minimum time passes, the step is the minimum display. With the save flagged as loading after that time, the step is loading the save and the text begins with the save message. With the save done but the policy unaccepted, the step is the policy wait. After acceptance the step ends as handed off, and the tutorial or game starts exactly once. A second test should run with no loadingText assigned and confirm the sequence still reaches the hand-off.

@@ -4,7 +4,10 @@
  * reads the saved EULA flag and asks the tutorial controller to check its variables, and
  * beginCreditsAterTutorialLoad starts creditsTime. The UI button handlers set policyAccepted and
  * canConfirm, which creditsTime polls each frame. The present screen is shown only while
- * presentOpened is false when creditsTime reaches that check.
+ * presentOpened is false when creditsTime reaches that check. While it waits, creditsTime records
+ * the step it is on in CurrentStage and writes a matching status, with moving dots, to
+ * loadingText, so the screen shows whether it is still on its minimum time, loading the save or
+ * waiting for the policy. Both the direct path and the present path end in handOff.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,7 +60,54 @@
     public GameObject presentParent;
     public GameObject endButton;
 
+    /// <summary>
+    /// Shows the status of the step creditsTime is waiting on. It may be left unassigned, in which
+    /// case no status is written.
+    /// </summary>
     public Text loadingText;
+
+    /// <summary>
+    /// The steps of the loading sequence, in the order creditsTime passes through them.
+    /// </summary>
+    public enum LoadingStage
+    {
+        WaitingForAnimation,
+        MinimumDisplay,
+        LoadingSave,
+        WaitingForPolicy,
+        Present,
+        HandedOff
+    }
+
+    /// <summary>
+    /// The step the loading sequence is currently on. Other controllers may read it, but only this
+    /// class moves it forward.
+    /// </summary>
+    public LoadingStage CurrentStage
+    {
+        get { return currentStage; }
+    }
+    LoadingStage currentStage;
+
+    /// <summary>
+    /// The shortest time, in seconds, the loading screen stays up once the start animation runs.
+    /// </summary>
+    const float minimumDisplayTime = 6f;
+
+    /// <summary>
+    /// How often, in seconds, the trailing dots on the loading text advance, and how many dots are
+    /// shown before they start again from none.
+    /// </summary>
+    const float dotInterval = 0.4f;
+    const int maxDots = 3;
+
+    /// <summary>
+    /// The loading text as set up in the scene, without trailing dots, used as the message for
+    /// the steps that have no message of their own.
+    /// </summary>
+    string baseLoadingText;
+    int dotCount;
+    float dotTimer;
 
     public GameObject start1;
     public GameObject start2;
@@ -76,6 +126,13 @@
 
         presentHash = Animator.StringToHash("Open");
         wiggleHash = Animator.StringToHash("Wiggle");
+
+        // Status messages for the default steps are built from the scene's own loading text,
+        // without any dots it already ends with.
+        if (loadingText != null)
+        {
+            baseLoadingText = loadingText.text.TrimEnd('.');
+        }
 
         // This setting is global, so it stays in force after this scene until something sets it
         // back.
@@ -138,27 +195,14 @@
 
     IEnumerator waitPresent()
     {
-        // Polls once per frame until endPresent marks the present opened; the hand-off after the
-        // loop matches the else branch of creditsTime.
+        // Polls once per frame until endPresent marks the present opened, then takes the same
+        // hand-off as the direct path in creditsTime.
         while (presentOpened == false)
         {
             yield return null;
         }
 
-        Destroy(darkenPanel);
-
-        if (currentTC.checkMainTutorial() == false)
-        {
-            Destroy(start1);
-            Destroy(start2);
-            currentTC.startMainTutorial();
-        }
-        else
-        {
-            Destroy(start1);
-            Destroy(start2); 
-            StartCoroutine(currentGC.startGameWithoutTutorial());
-        }
+        handOff();
 
     }
 
@@ -181,16 +225,21 @@
         float i = 0;
         while (currentSA.created == false)
         {
+            updateLoadingText();
             yield return null;
         }
 
         currentSA.startAnimation();
 
-        // Exits only after at least 6 seconds, once the save has loaded and the policy is
-        // accepted. For example, an accept at 10 seconds ends the wait at about 10 seconds, while
-        // an accept at 2 seconds still waits until 6.
-        while (i < 6 || currentSL.isLoading || !policyAccepted)
-        {
+        // Exits only after at least minimumDisplayTime seconds, once the save has loaded and the
+        // policy is accepted. For example, an accept at 10 seconds ends the wait at about 10
+        // seconds, while an accept at 2 seconds still waits until 6. Each frame the step names the
+        // first of those conditions that still holds, so the loading text says what the screen is
+        // actually waiting on.
+        while (i < minimumDisplayTime || currentSL.isLoading || !policyAccepted)
+        {
+            setStage(waitingStage(i));
+            updateLoadingText();
             i += Time.deltaTime;
             yield return null;
         }
@@ -211,32 +260,132 @@
         }
         if (presentOpened == false)
         {
-            loadingText.enabled = false;
-            presentGroup.alpha = 1;
-            presentGroup.interactable = true;
-            presentGroup.blocksRaycasts = true;
-            presentAnimator.SetTrigger(wiggleHash);
-            StartCoroutine(waitPresent());
+            showPresent();
         }
         else
         {
-            Destroy(darkenPanel);
-            if (currentTC.checkMainTutorial() == false)
-            {
-                Destroy(start1);
-                Destroy(start2);
-                currentTC.startMainTutorial();
-            }
-            else
-            {
-                Destroy(start1);
-                Destroy(start2);
-                StartCoroutine(currentGC.startGameWithoutTutorial());
-            }
-        }
-    }
-    /// <summary>
-    /// Removes the start animation first, which the hand-off in creditsTime does not do.
+            handOff();
+        }
+    }
+
+    /// <summary>
+    /// Picks the step for one frame of the main wait, checking the same conditions as the loop in
+    /// creditsTime and in the same order.
+    /// </summary>
+    LoadingStage waitingStage(float elapsed)
+    {
+        if (elapsed < minimumDisplayTime)
+        {
+            return LoadingStage.MinimumDisplay;
+        }
+        if (currentSL.isLoading)
+        {
+            return LoadingStage.LoadingSave;
+        }
+        return LoadingStage.WaitingForPolicy;
+    }
+
+    /// <summary>
+    /// Moves the sequence to a new step and restarts the dots, so each message starts without
+    /// any.
+    /// </summary>
+    void setStage(LoadingStage stage)
+    {
+        if (currentStage == stage)
+        {
+            return;
+        }
+        currentStage = stage;
+        dotCount = 0;
+        dotTimer = 0;
+        writeLoadingText();
+    }
+
+    /// <summary>
+    /// Advances the dots once every dotInterval seconds and rewrites the status.
+    /// </summary>
+    void updateLoadingText()
+    {
+        dotTimer += Time.deltaTime;
+        if (dotTimer >= dotInterval)
+        {
+            dotTimer -= dotInterval;
+            dotCount = (dotCount + 1) % (maxDots + 1);
+        }
+        writeLoadingText();
+    }
+
+    /// <summary>
+    /// Writes the current step's message and dots to loadingText. Nothing is written while the
+    /// text is hidden or once the present or the hand-off has been reached.
+    /// </summary>
+    void writeLoadingText()
+    {
+        if (loadingText == null || loadingText.enabled == false)
+        {
+            return;
+        }
+        if (currentStage == LoadingStage.Present || currentStage == LoadingStage.HandedOff)
+        {
+            return;
+        }
+        loadingText.text = stageMessage(currentStage) + new string('.', dotCount);
+    }
+
+    /// <summary>
+    /// The status shown for a step. Steps without their own message show the scene's loading
+    /// text.
+    /// </summary>
+    string stageMessage(LoadingStage stage)
+    {
+        switch (stage)
+        {
+            case LoadingStage.LoadingSave:
+                return "Loading save";
+            case LoadingStage.WaitingForPolicy:
+                return "Waiting for agreement";
+            default:
+                return baseLoadingText;
+        }
+    }
+
+    /// <summary>
+    /// Hides the loading text, shows the present screen and waits for it to be opened.
+    /// </summary>
+    void showPresent()
+    {
+        loadingText.enabled = false;
+        setStage(LoadingStage.Present);
+        presentGroup.alpha = 1;
+        presentGroup.interactable = true;
+        presentGroup.blocksRaycasts = true;
+        presentAnimator.SetTrigger(wiggleHash);
+        StartCoroutine(waitPresent());
+    }
+
+    /// <summary>
+    /// Removes the loading screen and starts either the main tutorial or the game. Both the
+    /// direct path in creditsTime and waitPresent end here.
+    /// </summary>
+    void handOff()
+    {
+        setStage(LoadingStage.HandedOff);
+        Destroy(darkenPanel);
+        bool mainTutorialDone = currentTC.checkMainTutorial();
+        Destroy(start1);
+        Destroy(start2);
+        if (mainTutorialDone == false)
+        {
+            currentTC.startMainTutorial();
+        }
+        else
+        {
+            StartCoroutine(currentGC.startGameWithoutTutorial());
+        }
+    }
+
+    /// <summary>
+    /// Removes the start animation first, which handOff does not do.
     /// </summary>
     public void startGameFromTut()
     {
